The pivot tests only ever look at one period. The step that fills in the dates fixes 1 November to 31 December 2026, and each test clicks the query button once. A form that ignored the chosen dates, or kept old rows on a second query, could still pass. We want coverage of a single month, of a period running into January 2027, and of asking again on the same open form, with totals and listed professionals following the dates each time. Every existing check must stay, with its present expected values.

The weakness sits in Consultar. It takes only the text of a view, and it writes two literals into the date editors: 1 November 2026 and 31 December 2026. Every test that goes through it asks the same question of the form, so the period is part of the scenery rather than something the tests examine.

The production case does rely on the period a little. Its comment says that a January 2027 record lies outside, and the total row is expected to be 5,00, 6,00 and 11,00. That proves the January record is left out, but not that the dates in the editors are the reason. A form that had those two months wired in somewhere would give the same three figures and pass.

The second gap is repetition. The production case clicks the query button once and reads the grid, and the agenda case clicks it once and counts five rows. A user keeps the form open, changes the dates and asks again. If the second answer were appended to the first, or the month columns of the first answer lingered, none of the present expectations would notice.

I therefore want the period to be an argument. The full version of Consultar takes the view and two dates and writes them into dateDataIni and dateDataFim. The version that takes only the view stays, and passes the same two dates that are fixed today, so a call such as Consultar("Produção") still asks for November and December and the expectations built on it keep their meaning.

Most of the new questions concern one calendar month, so a small ConsultarMes builds the first and last day of a month of 2026. It uses DateTime.DaysInMonth for the last day, which gives 30 for November and 31 for December, and spares each case from spelling out a month end. January 2027 is in another year, so that case passes its dates directly instead of making the helper carry a year for a single use.

Reading the grid needs to be shared too. The production case holds the expression that finds the single DataGridView inside pivotGeral and turns its cells into strings. I move it to Linhas, and Linha picks the one row whose first cell matches a name. Reading afresh on every call matters here: a form may well replace the grid or its rows on a new query, and an array captured before the second click would describe the first answer.

Opening the form also repeats. The production case opens it and checks that the combo offers exactly "Produção". I keep that check and place it in AbrirProducao together with the opening, so each new case starts from the same verified state. The original case calls it first, which means the check on the offered views still runs there, before the query, as it does now.

The figures for single months follow from the total row already expected. November alone should give a total row of "Total", "5,00", "5,00", and December alone "Total", "6,00", "6,00", since with one month the month column and the total column hold the same sum. With today's Consultar neither can be requested at all: whatever the test wants, the editors receive both months and the row is "Total", "5,00", "6,00", "11,00". I also compare the two columns on every row, so a wrong figure on one professional's line is caught as well. This assumes the pivot keeps its total column when there is only one month, which is probably so but has to be confirmed when the suite runs.

The third row of the two-month answer is useful for a sharper question. Its first month is empty and its second is 2,00, so that professional has no place in an answer for November alone. The new case takes the name from the grid, asks for November and expects no row with that name, then asks for December and expects the row back with 2,00 in both columns. Those are three queries on one open form, so stale rows or stale month columns show up here too.

Widening the period needs more care, because the comment mentions the January record but not its quantity. I do not want to invent a number. The case runs from 1 November 2026 to 31 January 2027, expects five cells in the total row, removes the known 5,00 and 6,00 from the three month cells, and requires the one that is left to be greater than zero and the grand total to be 11 plus that figure. It parses the cells with the current culture, which has to be the one that writes the decimal comma; the opening step probably sets it.

I deliberately leave the order of the three month columns out of that case. The existing expectations settle that November comes before December, but nothing in them says where January of the next year goes, and pinning a guess would turn an open question into a rule. Should the order matter to users, it deserves its own expectation once someone has decided what it should be.

The test that stores a row through REST can say more with the same means. Today it checks that the first row goes from 3,00 to 4,00 in the second month and from 6,00 to 7,00 in total. The total row should then read 5,00, 7,00 and 12,00, December alone should give 7,00, and November alone should still give 5,00. I put these inside the try block, ahead of the finally, so that the stored row is still there when they run and is deleted even if one of them fails.

For the agenda view I am more cautious. The test expects five rows for the two months, all of type "Consulta", but nothing says how they are split between the months, and I do not know how the form reacts to a month without agendas. Asking again for the same period is safe and still worthwhile: the table must hold five rows after the second click, not ten. The table is fetched from DataSource again instead of through the existing variable, because a new query probably binds a new one.

The alternative of turning the production case into one parameterised test with full expected tables is less attractive. It would mix the detailed rows of the two-month answer with the much shorter statements that the other periods need, and the January case could not be written that way without a made-up quantity. Separate cases keep each failure readable. The only comment that becomes false is the one at the top saying that a two-month period is always set, so it has to describe the given period and the fallback.

@@ -1,8 +1,8 @@
 /*
  * Drives frmPivot end to end against an HTTP server that is already running with known rows. Abrir
  * builds a Sistema with the system name, server URL and binary path, passes clinic 16 in
- * Parametros, shows the form and pumps messages. Consultar picks a view by its text, sets a
- * two-month period, clicks the query button and pumps again. The pivot's result is then read
+ * Parametros, shows the form and pumps messages. Consultar picks a view by its text, sets the given
+ * period (by default two months), clicks the query button and pumps again. The pivot's result is then read
  * either from the DataGridView it hosts or from its DataTable source. One test inserts a row
  * through the server's REST endpoint and deletes it in finally, so other tests keep seeing the
  * same totals.
@@ -76,37 +76,108 @@
 
         private void Consultar(string pVisao)
         {
+            Consultar(pVisao, new DateTime(2026, 11, 1), new DateTime(2026, 12, 31));
+        }
+
+        private void ConsultarMes(string pVisao, int pMes)
+        {
+            Consultar(pVisao, new DateTime(2026, pMes, 1), new DateTime(2026, pMes, DateTime.DaysInMonth(2026, pMes)));
+        }
+
+        private void Consultar(string pVisao, DateTime pDataIni, DateTime pDataFim)
+        {
             var cbo = Achar<ComboBoxEdit>("cboVisao");
             // EditValue must be the item object itself, so it is looked up among the combo's items
             // by its text.
             cbo.EditValue = cbo.Properties.Items.Cast<object>().Single(i => i.ToString() == pVisao);
-            Achar<DateEdit>("dateDataIni").EditValue = new DateTime(2026, 11, 1);
-            Achar<DateEdit>("dateDataFim").EditValue = new DateTime(2026, 12, 31);
+            Achar<DateEdit>("dateDataIni").EditValue = pDataIni;
+            Achar<DateEdit>("dateDataFim").EditValue = pDataFim;
             // PerformClick runs the query handler, and DoEvents then lets queued UI updates finish
             // before the test reads the grid.
             Achar<SimpleButton>("cmdConsultar").PerformClick();
             Application.DoEvents();
         }
 
-        [Fact]
-        public void Producao_agrupa_a_quantidade_por_profissional_e_mes_com_totais()
-        {
-            Abrir("GemedCardio");
-            Assert.Equal(new[] { "Produção" }, Visoes());
-
-            Consultar("Produção");
-
+        private string[][] Linhas()
+        {
             // The pivot control is expected to host exactly one DataGridView, whose cells are read
             // as strings.
             var grade = Achar<PivotGridControl>("pivotGeral").Controls.OfType<DataGridView>().Single();
-            string[][] linhas = grade.Rows.Cast<DataGridViewRow>()
+            return grade.Rows.Cast<DataGridViewRow>()
                 .Select(r => r.Cells.Cast<DataGridViewCell>().Select(c => Convert.ToString(c.Value)).ToArray()).ToArray();
+        }
+
+        private string[] Linha(string pNome)
+        {
+            // The first cell of a row is the professional's name, or "Total" in the totals row.
+            return Linhas().Single(l => l[0] == pNome);
+        }
+
+        private void AbrirProducao()
+        {
+            Abrir("GemedCardio");
+            Assert.Equal(new[] { "Produção" }, Visoes());
+        }
+
+        [Fact]
+        public void Producao_agrupa_a_quantidade_por_profissional_e_mes_com_totais()
+        {
+            AbrirProducao();
+            Consultar("Produção");
+
+            string[][] linhas = Linhas();
             // The January 2027 record lies outside the period; the last row and column are the totals.
             Assert.Equal(new[] { "Dr. Ricardo Menezes", "3,00", "3,00", "6,00" }, linhas[0]);
             // An empty cell means that professional has no record in that month.
             Assert.Equal(new[] { "Enf. Paulo Vieira", "", "2,00", "2,00" }, linhas[2]);
             // Totals row: each month column sums the rows above it, and 5 + 6 = 11.
             Assert.Equal(new[] { "Total", "5,00", "6,00", "11,00" }, linhas[3]);
+        }
+
+        [Theory]
+        [InlineData(11, "5,00")]
+        [InlineData(12, "6,00")]
+        public void Producao_de_um_so_mes_repete_o_mes_no_total(int pMes, string pTotal)
+        {
+            AbrirProducao();
+            ConsultarMes("Produção", pMes);
+
+            Assert.Equal(new[] { "Total", pTotal, pTotal }, Linha("Total"));
+            // With a single month, its column and the total column agree on every row.
+            Assert.All(Linhas(), l => Assert.Equal(l[1], l[2]));
+        }
+
+        [Fact]
+        public void Producao_de_um_mes_so_lista_quem_tem_registro_nele()
+        {
+            AbrirProducao();
+            Consultar("Produção");
+            // The third row is the professional whose first month is empty.
+            string[] soDezembro = Linhas()[2];
+            Assert.Equal("", soDezembro[1]);
+
+            ConsultarMes("Produção", 11);
+            Assert.DoesNotContain(Linhas(), l => l[0] == soDezembro[0]);
+
+            ConsultarMes("Produção", 12);
+            Assert.Equal(new[] { soDezembro[0], "2,00", "2,00" }, Linha(soDezembro[0]));
+        }
+
+        [Fact]
+        public void Producao_ate_janeiro_soma_o_registro_do_ano_seguinte()
+        {
+            AbrirProducao();
+            Consultar("Produção", new DateTime(2026, 11, 1), new DateTime(2027, 1, 31));
+
+            string[] total = Linha("Total");
+            Assert.Equal(5, total.Length);
+            // Whatever is left beside the two known months is January, wherever its column stands.
+            var meses = total.Skip(1).Take(3).ToList();
+            Assert.True(meses.Remove("5,00"));
+            Assert.True(meses.Remove("6,00"));
+            decimal janeiro = decimal.Parse(meses.Single());
+            Assert.True(janeiro > 0);
+            Assert.Equal(11 + janeiro, decimal.Parse(total[4]));
         }
 
         [Fact]
@@ -130,6 +201,13 @@
                 // The inserted quantity of 1 raises the second month from 3 to 4 and the row total
                 // from 6 to 7.
                 Assert.Equal(new[] { "Dr. Ricardo Menezes", "3,00", "4,00", "7,00" }, grade.Rows[0].Cells.Cast<DataGridViewCell>().Select(c => Convert.ToString(c.Value)));
+
+                // The totals follow it in its own month and leave the other month alone.
+                Assert.Equal(new[] { "Total", "5,00", "7,00", "12,00" }, Linha("Total"));
+                ConsultarMes("Produção", 12);
+                Assert.Equal(new[] { "Total", "7,00", "7,00" }, Linha("Total"));
+                ConsultarMes("Produção", 11);
+                Assert.Equal(new[] { "Total", "5,00", "5,00" }, Linha("Total"));
             }
             finally
             {
@@ -155,6 +233,10 @@
             // Five agenda rows are expected for clinic 16 in the period, all of type Consulta.
             Assert.Equal(5, tabela.Rows.Count);
             Assert.All(tabela.Rows.Cast<DataRow>(), r => Assert.Equal("Consulta", r["Tipo de Agenda"]));
+
+            // Asking again replaces the rows instead of piling them on the first five.
+            Consultar("Faturamento: Consultas");
+            Assert.Equal(5, ((DataTable)Achar<PivotGridControl>("pivotGeral").DataSource).Rows.Count);
         }
     }
 }
